A GHG factor carries a factor, an optional CO2 factor and a start and end date, but nothing to apply them with. Every caller has to work out for itself whether a factor covers a day and how to split usage that crosses a factor change, and small date mistakes give wrong emissions. The factor should answer whether it is in effect on a day, on how many days of a period, and what GHG and CO2 amounts a quantity yields for that share. Both end dates count, missing dates are open, missing factors give no amount, and backwards periods are rejected.

Today this model only holds data. GhgFactor, GhgCO2Factor, StartDate and EndDate are plain nullable properties bound to their JSON names, and the constructor comment explains in prose what they mean together: GhgFactor relates commodityUnit to ghgUnit, a null GhgCO2Factor can simply mean that none was calculated, and the two dates are never compared. Nothing in the class puts any of that into practice, so each consumer has to read the comment and rebuild the arithmetic.

That matters because factors arrive in lists. The SDK fetches a meter's factors as an IList of GHGFactorsResponse, and since each one has its own dates, such a list probably holds successive factors for the same gas. A usage period that straddles a change then needs two factors, each applied to part of the quantity. This is where hand-written versions are likely to go wrong: off by a day at the end date, or the whole quantity charged to one factor.

Take 3100 commodity units used from 16 December 2023 to 15 January 2024, with one factor of 0.5 ending on 31 December and another of 0.4 starting on 1 January. With the present class a caller gets only those numbers and dates back. Applying the first factor to everything gives 1550, applying the second gives 1240, and neither is right for usage that falls under both.

With the new methods the period counts 31 days. The first factor is in effect on 16 of them and the second on 15, so CalculateGhgAmount works on 1600 units and 1500 units and returns 800 and 600, up to floating point rounding. The two shares cover the whole quantity exactly once, and the total is 1400. That property, adjacent factors splitting a period with neither gap nor overlap, is the main thing I want from the design.

It depends on the end date being part of the factor's range. The present documentation says only "end date of the item", so reading it as the last day in effect is my choice, and it still has to be checked against how the service closes off one factor before the next. I write it into the remarks on EndDate so that the assumption is explicit. If the service turned out to mean an exclusive end, the day count in GetEffectiveDays is the one place where the rule would change.

All comparisons use the Date part. A reading stamped 18:00 on 31 December should still fall under a factor whose EndDate is midnight on 31 December, and a direct DateTime comparison would reject it. I do not convert between time zones: the calendar day is taken as it stands in the value, because the model has no zone information that would justify shifting it.

A null StartDate or EndDate leaves that side open. The constructor comment already says any part can be null, and a factor without an end is most naturally one that still applies. Treating a null date as "never in effect" would silently drop such factors from a total, which is the worse error. A factor with neither date is therefore in effect on every day of any period.

The constructor also accepts an end date before the start date, and I leave that alone. Throwing there could break calling code that builds such a factor today, and would not catch one read from a response, since Newtonsoft.Json uses the public parameterless constructor by default. Instead the day count clamps the period to both dates and returns 0 when the result is empty, so a reversed factor is in effect on no day. I extend the constructor comment to say so, since that is the natural next question after reading that nothing checks the order.

A reversed period passed by the caller is different, because it is a mistake in the call and not odd data from the service. GetEffectiveDays throws an ArgumentException for it. Returning 0 would hide the mistake, and for a period ending the day before it starts the share would divide zero by zero and come out as NaN. IsEffectiveOn passes the same day twice, so it can never trigger the exception.

For missing factors I rely on C#'s lifted multiplication: a null GhgFactor or GhgCO2Factor gives a null amount. That keeps two situations apart that callers need to distinguish. Null says there was nothing to calculate with, which for CO2 is the ordinary case when calcCO2 is zero; 0 says the factor exists but does not touch the period. Falling back from the CO2 factor to the GHG factor would invent a figure, so I do not do it.

Splitting by days assumes usage is spread evenly over the period. A total quantity and two dates support nothing finer, and a caller with daily readings can pass each reading with the same day as start and end and get an exact result. I considered a helper that takes the whole list and returns one total, but factors can differ in GhgType and GhgUnit, and adding those together would be meaningless. Working per factor leaves the grouping with the caller, who can filter or sum with ordinary collection code.

I make these methods and not computed properties for a concrete reason. The class is mapped with Newtonsoft.Json, which writes public properties by default, so a computed property would show up whenever a factor is serialised. Methods leave the JSON shape alone, and the constructor signature and existing properties keep their names and types, so code that reads factors today is unaffected.

Tests should pin the December and January example, including that the two day counts add up to 31. They should also cover the first and last day of a factor with a late time of day, each open side, a factor with reversed dates giving zero days, a period wholly outside the factor giving 0 and not null, a null CO2 factor giving null, and the ArgumentException for a reversed period. A check that a serialised factor holds only the known JSON names would guard the last point.

@@ -4,7 +4,8 @@
 namespace PriveLix.Sdk.Models
 {
     /// <summary>
-    /// GHG Factor response model
+    /// GHG Factor response model. A factor converts a commodity quantity into
+    /// a GHG amount for the days from its start date through its end date.
     /// </summary>
     public class GHGFactorsResponse
     {
@@ -38,7 +39,8 @@
             // code may leave any part null. GhgCO2Factor is only sent when calcCO2 is non-zero,
             // which means null here can simply mean no CO2 factor was calculated, not that a value
             // is missing. StartDate and EndDate are not checked against each other, and nothing
-            // stops an end date that comes before the start date. The nested GhgType,
+            // stops an end date that comes before the start date; such a factor is simply in
+            // effect on no day. The nested GhgType,
             // CommodityUnit, GhgUnit and Commodity objects are held by reference, so changing one
             // of them afterwards also changes this factor. GhgFactor relates commodityUnit to
             // ghgUnit, so both units are needed to read the number correctly. Any of these nested
@@ -65,6 +67,7 @@
         /// <summary>
         /// Gets or sets GHG factor.
         /// </summary>
+        /// <remarks>GHG units per commodity unit; see CalculateGhgAmount.</remarks>
         [JsonProperty(PropertyName = "ghgFactor")]
         public double? GhgFactor {get; set; }
         
@@ -72,18 +75,21 @@
         /// Gets or sets the CO2 factor (only present if the
         /// &quot;calcCO2&quot; value is non-zero).
         /// </summary>
+        /// <remarks>Applied to a quantity by CalculateCO2Amount.</remarks>
         [JsonProperty(PropertyName = "ghgCO2Factor")]
         public double? GhgCO2Factor {get; set; }
         
         /// <summary>
         /// Gets or sets start date of the item.
         /// </summary>
+        /// <remarks>First day in effect; null means no lower limit.</remarks>
         [JsonProperty(PropertyName = "startDate")]
         public DateTime? StartDate {get; set; }
         
         /// <summary>
         /// Gets or sets end date of the item.
         /// </summary>
+        /// <remarks>Last day in effect, itself included; null means no upper limit.</remarks>
         [JsonProperty(PropertyName = "endDate")]
         public DateTime? EndDate {get; set; }
         
@@ -122,6 +128,75 @@
         /// </summary>
         [JsonProperty(PropertyName = "commodity")]
         public CommodityChild Commodity {get; set; }
+
+        /// <summary>
+        /// Determines whether this factor is in effect on the given day.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored.</param>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return GetEffectiveDays(date, date) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days of a usage period on which this factor is in effect.
+        /// </summary>
+        /// <param name="periodStart">First day of the period.</param>
+        /// <param name="periodEnd">Last day of the period, itself included.</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public int GetEffectiveDays(DateTime periodStart, DateTime periodEnd)
+        {
+            var first = periodStart.Date;
+            var last = periodEnd.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(periodEnd));
+            }
+
+            if (StartDate.HasValue && StartDate.Value.Date > first)
+            {
+                first = StartDate.Value.Date;
+            }
+
+            if (EndDate.HasValue && EndDate.Value.Date < last)
+            {
+                last = EndDate.Value.Date;
+            }
+
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// Calculates the GHG amount for the part of a usage period on which
+        /// this factor is in effect, or null when there is no GHG factor.
+        /// </summary>
+        /// <param name="commodityQuantity">Quantity used over the whole period, in commodity units.</param>
+        /// <param name="periodStart">First day of the period.</param>
+        /// <param name="periodEnd">Last day of the period, itself included.</param>
+        public double? CalculateGhgAmount(double commodityQuantity, DateTime periodStart, DateTime periodEnd)
+        {
+            return GhgFactor * GetEffectiveQuantity(commodityQuantity, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Calculates the CO2 amount for the part of a usage period on which
+        /// this factor is in effect, or null when there is no CO2 factor.
+        /// </summary>
+        /// <param name="commodityQuantity">Quantity used over the whole period, in commodity units.</param>
+        /// <param name="periodStart">First day of the period.</param>
+        /// <param name="periodEnd">Last day of the period, itself included.</param>
+        public double? CalculateCO2Amount(double commodityQuantity, DateTime periodStart, DateTime periodEnd)
+        {
+            return GhgCO2Factor * GetEffectiveQuantity(commodityQuantity, periodStart, periodEnd);
+        }
+
+        private double GetEffectiveQuantity(double commodityQuantity, DateTime periodStart, DateTime periodEnd)
+        {
+            // Usage is taken as spread evenly over the days of the period.
+            var effectiveDays = GetEffectiveDays(periodStart, periodEnd);
+            var periodDays = (periodEnd.Date - periodStart.Date).Days + 1;
+            return commodityQuantity * effectiveDays / periodDays;
+        }
         
     }
 }
